Several small methods in the additional company info editor exist only to answer a question: which default suits a type, which system type an e-parameter maps to, whether a field belongs to a group, how many controls are invalid. Today they answer in a roundabout way, through placeholder variables, branches that return true or false, and hand-kept counters, so the reader must trace the flow to find a simple rule. Each should state its answer plainly, so the rules can be checked at a glance. Results, exceptions and signatures must stay exactly as they are.

The methods I am looking at share one habit: they know the answer at a certain line but do not give it there. GetDefaultValue, GetSystemDataTypeFromEParameterDataType and GetValue park the answer in a local and hand it back at the end. The four Supports predicates test a condition, return true inside a block and return false after it. SupportsData and GetCurrentErrors spell out an existence test and a count as loops. Nothing computes a wrong result; the cost is in reading.

The type mapping shows the cost best. It opens with ret set to "System.String" and a comment saying that this holds until proven otherwise. The last group of cases, enum, password, string and default, then contains only a break. To learn what password maps to, I have to reach an empty case, leave the switch and go back to the initial assignment. The statements also sit at the same column as their case labels, which makes the groups harder to tell apart.

If each case returns its own type name, the rule sits beside the label. For "numeric", the present lines start with "System.String", overwrite it with "System.Decimal", break and return ret; the new lines return "System.Decimal" from that case. For "password", the present lines return the untouched initial value, and the new lines return "System.String" from the shared default group. A null argument also goes to default in a C# string switch, so it still gives "System.String". Since every section returns and there is a default, nothing is needed after the switch.

I keep the enum, password and string labels although default alone would cover them. They record that these types are known and deliberately treated as text, which a bare default would not say. A dictionary lookup would be another way to write the mapping, but it needs a separate fallback for unknown names and for null, and so moves the default away from the rule again. The switch already fits the job once its cases speak for themselves.

GetDefaultValue follows the same pattern on a smaller scale. Passing "System.Boolean" today sets value to an empty string, replaces it with false and returns it; afterwards the method returns false straight away. "System.DateTime" still gives DateTime.MinValue, and "System.Decimal" still gives an empty string, because only two type names have a branch. It is tempting to return a real zero for decimals while I am here, but that would be a different result, and this work is about form only.

In GetValue the local called ret adds nothing, since the query already ends in FirstOrDefault and the method returns object. I return the query itself. Its Where and Select stay as they are, each calling GetCurrentValue on the control. Folding those two calls into one would be a change in how often the controls are read, and I do not want to mix that question in here. A field name that matches no control still goes through the same FirstOrDefault.

The predicates benefit because their conditions are the documentation. SupportsCompanyInfo is a run of exclusions joined by &&, and wrapping it in an if with two returns only surrounds the part that matters. Returning the expression keeps the operands in the same order, so evaluation stops at the same point as before. For a field under "EParameters", the name does not contain "Companies", so SupportsCompanyInfo is false at its first operand both before and after, while SupportsEParameterInfo is true.

The state and local predicates carry extra parentheses around each half of the condition. With the expression standing alone they serve no purpose, because == binds tighter than &&, so I drop them. The comparison of ParentDataEntity.Name stays exact there and stays a Contains in the company predicate. That difference is easy to flatten by accident when such methods are tidied together, and doing so would send fields to the wrong group, so I check it for each of the four.

For SupportsData the obvious choice is LINQ's Any, but I prefer Exists on the list itself. The parameter is a List, so the method is there, and it stops at the first match just as the loop does. The reason to prefer it is the null case: the foreach throws NullReferenceException on a null list, and an instance call does the same, whereas Any is an extension method and would throw ArgumentNullException. An empty list gives false in both forms.

GetCurrentErrors walks the selected controls and increments count for each one whose IsValid is false. Count with a predicate says exactly that. With three controls of which two are invalid, the loop ends at 2 and the new expression gives 2; with no controls both give 0. I leave the comparison with false as it is written, and the Select disappears because the predicate reaches EditControl itself. EditControls is dereferenced first in both versions, so calling this before the dictionary exists fails in the same way.

The edit form keeps a public dictionary of these editors keyed by string, so other code can reach the public members. GetValue, SupportsData and GetCurrentErrors keep their names, parameters and return types, and the private helpers keep theirs too. The summary stating that GetCurrentErrors counts invalid controls in all groups remains accurate, as the count still covers every entry in EditControls. No using directive should be needed, since the class already relies on LINQ for Where and Select.

A test can pin most of this through the public surface. SupportsData should be false for an empty list, true for a list whose only field sits under "EParameters", and true when the matching field comes last after unsupported ones. A null list should keep raising NullReferenceException. For the mapping, I would check money, numeric, boolean, date, password and an unknown name by the kind of control that results, which probably needs a small stub data provider. The invalid count deserves one case with mixed controls.

@@ -309,12 +309,11 @@
         /// </summary>
         private object GetDefaultValue(string dataType)
         {
-            object value = "";
             if (dataType == "System.Boolean")
-                value = false;
-            else if (dataType == "System.DateTime")
-                value = DateTime.MinValue;
-            return value;
+                return false;
+            if (dataType == "System.DateTime")
+                return DateTime.MinValue;
+            return "";
         }
         
         private FlowLayoutPanel GetPanelToAddTo()
@@ -327,29 +326,24 @@
         /// </summary>
         private string GetSystemDataTypeFromEParameterDataType(string eparameterDataType)
         {
-            string ret = "System.String"; //Until proven otherwise
             switch (eparameterDataType)
             {
                 case "money":
                 case "numeric":
-                ret = "System.Decimal";
-                break;
+                    return "System.Decimal";
 
                 case "boolean":
-                ret = "System.Boolean";
-                break;
+                    return "System.Boolean";
 
                 case "date":
-                ret = "System.DateTime";
-                break;
+                    return "System.DateTime";
 
                 case "enum":
                 case "password":
                 case "string":
                 default:
-                break;
-            }
-            return ret;
+                    return "System.String";
+            }
         }
 
         /// <summary>
@@ -378,9 +372,8 @@
         /// </summary>
         public object GetValue(string fieldName)
         {
-            object ret = EditControls.Values.Where(v => v.EditControl.GetCurrentValue().Key == fieldName)
+            return EditControls.Values.Where(v => v.EditControl.GetCurrentValue().Key == fieldName)
                 .Select(c => c.EditControl.GetCurrentValue().Value).FirstOrDefault();
-            return ret;
         }
         
         /// <summary>
@@ -464,44 +457,28 @@
         /// </summary>
         private bool SupportsCompanyInfo(UtilizedDataCollector.UtilizedDataField dataField)
         {
-            if (dataField.ParentDataEntity.Name.Contains("Companies") && !dataField.IsTotal
+            return dataField.ParentDataEntity.Name.Contains("Companies") && !dataField.IsTotal
                 && !CompanyInfoEditor.SupportedData.Contains(dataField.FieldName)
                 && !ContactInfoEditor.SupportedData.Contains(dataField.FieldName)
                 && !DesignatedEntityInfoEditor.SupportedData.Contains(dataField.FieldName)
                 && !CompanyALEMemberInfoEditor.SupportedData.Contains(dataField.FieldName)
                 && !CompanyOtherALEMemberInfoEditor.SupportedData.Contains(dataField.FieldName)
                 && !StateCompanyData.Contains(dataField.FieldName)
-                && !LocalCompanyData.Contains(dataField.FieldName))
-            {
-                return true;
-            }
-            return false;
+                && !LocalCompanyData.Contains(dataField.FieldName);
         }
         private bool SupportsStateCompanyInfo(UtilizedDataCollector.UtilizedDataField dataField)
         {
-            if ((dataField.ParentDataEntity.Name == "StateCompanies")
-                && (StateCompanyData.Contains(dataField.FieldName)))
-            {
-                return true;
-            }
-            return false;
+            return dataField.ParentDataEntity.Name == "StateCompanies"
+                && StateCompanyData.Contains(dataField.FieldName);
         }
         private bool SupportsLocalCompanyInfo(UtilizedDataCollector.UtilizedDataField dataField)
         {
-            if ((dataField.ParentDataEntity.Name == "LocalCompanies")
-                && (LocalCompanyData.Contains(dataField.FieldName)))
-            {
-                return true;
-            }
-            return false;
+            return dataField.ParentDataEntity.Name == "LocalCompanies"
+                && LocalCompanyData.Contains(dataField.FieldName);
         }
         private bool SupportsEParameterInfo(UtilizedDataCollector.UtilizedDataField dataField)
         {
-            if (dataField.ParentDataEntity.Name == "EParameters")
-            {
-                return true;
-            }
-            return false;
+            return dataField.ParentDataEntity.Name == "EParameters";
         }
 
         /// <summary>
@@ -510,25 +487,15 @@
         /// </summary>
         public override bool SupportsData(List<UtilizedDataCollector.UtilizedDataField> utilizedData)
         {
-            foreach (var d in utilizedData)
-            {
-                if (SupportsCompanyInfo(d) || SupportsStateCompanyInfo(d) || SupportsLocalCompanyInfo(d) || SupportsEParameterInfo(d))
-                    return true;
-            }
-            return false;
+            return utilizedData.Exists(d => SupportsCompanyInfo(d) || SupportsStateCompanyInfo(d)
+                || SupportsLocalCompanyInfo(d) || SupportsEParameterInfo(d));
         }
         /// <summary>
         /// Counts invalid controls in all groups, including those kept out of the panel.
         /// </summary>
         public override int GetCurrentErrors()
         {
-            int count = 0;
-            foreach (var edit in EditControls.Values.Select(s => s.EditControl))
-            {
-                if (edit.IsValid == false)
-                    count++;
-            }
-            return count;
+            return EditControls.Values.Count(v => v.EditControl.IsValid == false);
         }
 
         /// <summary>
